The export test only ever covers one source asset: every run exports the same armchair, and the second run deliberately updates the object made by the first. A real project holds many assets, and nothing checks that exporting another one as new leaves the existing object alone. Please cover that case. A different source exported into a project that already has an object should get its own object with its own seats, the first object's definition should stay as it was, and both should be in the default inventory. The existing create-then-update check must stay as it is.

The argument string that Run builds has the source asset written into it: -sourceRel furniture/chairs/ -sourceFile armchair -sourceExt .ma. The method takes only an export file and an options file, so a test can change what is exported and which object is targeted, but not which asset the export claims to come from. The header says the same in words, with its fixed source names, and describes a single test whose second run puts the uuid into the options so that the first object is updated.

That leaves a gap on the creating side. The update path is pinned down, since the present test ends by checking that one seat is left with the position 2 0 2. What is never exercised is creation when the project is not empty. An export step that overwrote the existing object file, or replaced the inventory rather than adding to it, could get through a test that only ever has one object. That is the ordinary state of a project after its second asset, so it deserves a case of its own.

To write that case honestly I need the second run to be a different asset. Running armchair twice with the options that ask for a new object would probably also make two objects, but it would mix two questions: what happens to a repeated source, and what happens to a second one. I only want the second question, so the source name has to become something a test can choose. I leave the folder and extension fixed, because two assets in the same folder are the likelier place for a clash and no case needs the others to vary.

I make the name an optional last parameter of Run with armchair as its value when omitted. The alternative is a required parameter, which would mean touching both existing calls just to repeat a name they do not care about. With the default, a call such as Run(export, options) still produces -sourceFile armchair, exactly the text it produces today, while passing footstool as the third argument produces -sourceFile footstool. In the format string the literal becomes placeholder {7}, and the value goes after the PerforceManager.exe path, so placeholders {0} to {6} keep their meaning. The name goes in unquoted, as the literal did, which is fine for a single word; a name with a space would need quoting, and the parameter's comment says so.

The new case first exports the chair and keeps the folder path and the text of its object.xml. It then writes a small export with a single seat, 2 0 2 45, and runs it as footstool with the same options that ask for a new object. Giving the second asset different content matters: if it were the same chair data, an overwritten first object could look much like an untouched one, and the seat check on the second folder would prove little.

Afterwards there must be two folders, and the first path must still be among them. Directory listing order is not something to rely on, and the folders are named by uuid anyway, so I find the second one as the folder that is not the first instead of taking index 1. It should have one seat at 2 0 2, with the fourth number of the export absent from the position, as in the update case. The first object.xml must match its earlier text exactly; comparing the whole text is stricter than counting seats and catches any rewrite.

Two shared outputs are worth checking too. The response file has to name the second object's object.xml; I ask only that it contains that path, because whether the step appends to the file or starts it afresh is not this case's business. The default inventory is different: it must contain both uuids, since losing the first when the second is added is precisely the fault I want caught. Both runs pass -useDefaultInventory 1, so both should be listed.

One assumption still has to be checked: the chair options file is passed to both runs, so the step must not write the new uuid back into it. That is probably so, as the file is an input. The header comment also has to follow, because it would otherwise still claim fixed source names and a single test. No assertion in the existing test changes.

@@ -1,10 +1,12 @@
 /*
  * Runs AutoObjectEditor.exe under mono, the way the export step does, against a temporary tools
  * and project tree. SetUp builds that tree and copies in the schema files, and TearDown deletes
- * it. Run passes the export and options files along with fixed source names and output paths. The
- * single test runs the export twice. The first run creates an object folder named by its uuid,
- * which the test checks, together with the response file and the default inventory. The second run
- * puts that uuid into the options so the same object is updated instead of a new one being made.
+ * it. Run passes the export and options files along with the source name, which is armchair unless
+ * a test gives another, and fixed output paths. Both tests run the export twice. In the first
+ * test, the first run creates an object folder named by its uuid, which the test checks, together
+ * with the response file and the default inventory. The second run puts that uuid into the options
+ * so the same object is updated instead of a new one being made. The other test exports a second
+ * source as new and checks that it gets its own object while the first one stays as it was.
  */
 using System;
 using System.Diagnostics;
@@ -62,15 +64,19 @@
             Directory.Delete(m_top, true);
         }
 
-        private void Run(string exportFile, string optionsFile)
+        /// <summary>
+        /// Runs the export step once and checks that it succeeds. The source file name is passed
+        /// without its extension and unquoted, so it must not contain spaces.
+        /// </summary>
+        private void Run(string exportFile, string optionsFile, string sourceFile = "armchair")
         {
             // The response file files.txt is checked later for the object files the run wrote;
             // -useDefaultInventory 1 makes the run add the object to Default.xml.
             string args = string.Format("\"{0}\" -configfile \"{1}\" -projectRoot \"{2}\" -objecttype Prop -objectoptionsfile \"{3}\" "
-                + "-localisationFile \"{4}\" -sourceRel furniture/chairs/ -sourceFile armchair -sourceExt .ma "
+                + "-localisationFile \"{4}\" -sourceRel furniture/chairs/ -sourceFile {7} -sourceExt .ma "
                 + "-p4responseFile \"{5}\" -perforceManagerPath \"{6}\" -useDefaultInventory 1",
                 Here("AutoObjectEditor.exe"), exportFile, Path.Combine(m_top, "Project"), optionsFile,
-                Here("data/localisation.xml"), Path.Combine(m_top, "files.txt"), Here("PerforceManager.exe"));
+                Here("data/localisation.xml"), Path.Combine(m_top, "files.txt"), Here("PerforceManager.exe"), sourceFile);
             ProcessStartInfo start = new ProcessStartInfo("mono", args);
             start.WorkingDirectory = Path.Combine(m_top, "Tools");
             start.UseShellExecute = false;
@@ -124,5 +130,34 @@
             Assert.That(seats.Count, Is.EqualTo(1));
             Assert.That(seats[0].InnerText, Is.EqualTo("2 0 2"));
         }
+
+        [Test]
+        public void ExportOfASecondSourceCreatesItsOwnObject()
+        {
+            Run(Here("data/chair_export.xml"), Here("data/chair_options.xml"));
+            string first = Directory.GetDirectories(m_objects)[0];
+            string firstObject = File.ReadAllText(Path.Combine(first, "object.xml"));
+
+            // The second source has other seats than the chair, so a mix-up of the two shows.
+            string export = Path.Combine(m_top, "export.xml");
+            File.WriteAllText(export, "<Info><Seating><Seat>2 0 2 45</Seat></Seating></Info>");
+            Run(export, Here("data/chair_options.xml"), "footstool");
+
+            string[] folders = Directory.GetDirectories(m_objects);
+            Assert.That(folders, Has.Length.EqualTo(2));
+            Assert.That(folders, Has.Member(first));
+            Assert.That(File.ReadAllText(Path.Combine(first, "object.xml")), Is.EqualTo(firstObject));
+
+            // The folders are named by uuid, so their order says nothing about which came first.
+            string second = Array.Find(folders, folder => folder != first);
+            XmlNodeList seats = Seats(second);
+            Assert.That(seats.Count, Is.EqualTo(1));
+            Assert.That(seats[0].InnerText, Is.EqualTo("2 0 2"));
+            Assert.That(File.ReadAllText(Path.Combine(m_top, "files.txt")), Does.Contain(Path.Combine(second, "object.xml")));
+
+            string inventory = File.ReadAllText(Path.Combine(m_top, "Project/Build/OfflineContent/Inventory/Default.xml"));
+            Assert.That(inventory, Does.Contain(Path.GetFileName(first)));
+            Assert.That(inventory, Does.Contain(Path.GetFileName(second)));
+        }
     }
 }
